In the period filter dialog, choosing a quarter or a whole year means typing the start and end period by hand every time, although these are common ranges for a period report. Let Ctrl+1 to Ctrl+4 fill in that quarter and Ctrl+0 the whole year, from the main digits or the number pad. The dates should follow, a year just typed must count, and focus should end in the end-period box.

The dialog edits a single bound row with nam, ky and ky2. The only help it gives with filling in ranges is the recomputation when the form opens or a period box is left: ky feeds NgayTC.StartOfPeriod and ky2 feeds NgayTC.EndOfPeriod. So a quarter always costs two typed numbers, and the user has to work out that the third one runs from 7 to 9. The mapping is fixed arithmetic, so a key press can supply it.

I handle the keys in an override of OnPreviewKeyDown on the form, because the preview event reaches the window before the focused box and the shortcut then works wherever focus is. Anything other than Ctrl with 0 to 4 returns at once and carries on as before. The test is for exactly Ctrl, so Ctrl+Alt combinations, which some keyboard layouts use for characters, are left alone. The base form may have shortcuts of its own, so I call the base method first and respect Handled; whether it uses Ctrl with a digit elsewhere still has to be checked.

The periods go into the row and not into the boxes, since the row is what the date recomputation works from and the boxes are bound to it. The caller sets that table as DataContext when it creates the dialog, so it is there by the time a key arrives. For the dates I call txtKy_LostFocus instead of repeating the two NgayTC calls, which keeps one rule for both routes. With a year of 0 that method returns early, so the periods change and the dates stay as they are.

The awkward case is text still being typed. A bound box probably hands its value to the row only when it loses focus, so a user who types a new year and presses Ctrl+1 straight away would get dates for the old year. Moving focus to txtKy and then to txtKy2 before touching the row means that whichever box is active is left at least once, including txtKy2 itself. Focus always ends in the end-period box, which is a sensible place to adjust the range. Writing the row after the focus moves also keeps a half-typed period from overwriting the quarter.

Take nam 2024 with ky and ky2 both 5. Today Ctrl+2 has no handling in this form and the row keeps 5 and 5. With the shortcut quy is 2, so ky becomes 4 and ky2 becomes 6, and the dates come from StartOfPeriod(2024, 4) and EndOfPeriod(2024, 6). Ctrl+0 gives 1 and 12. A test should pin down all five ranges from both digit rows, the zero year, Ctrl+5 doing nothing, and a year typed immediately before the shortcut.

@@ -1,11 +1,12 @@
 /*
  * Filter dialog for the period range, bound to the one-row DataTable with nam, ky, ky2 and the two
  * date columns. ShowDialog reports whether OK passed validation, and leaving the period box
- * recomputes the date range.
+ * recomputes the date range. Ctrl+1 to Ctrl+4 pick a quarter and Ctrl+0 picks the whole year.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmDefine;
 using JalroTra;
 using LorlaNor;
@@ -93,6 +94,32 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+4 fill in the periods of that quarter, Ctrl+0 those of the whole year, and
+        /// the dates follow. With a year of 0 only the periods change.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int quy;
+            if (e.Key >= Key.D0 && e.Key <= Key.D4) quy = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad4) quy = e.Key - Key.NumPad0;
+            else return;
+
+            // Passing through both boxes makes the active one lose focus, whichever it is, so that
+            // a value still being typed reaches the row before the periods are set.
+            txtKy.Focus();
+            txtKy2.Focus();
+
+            DataTable dt = DataContext as DataTable;
+            dt.Rows[0]["ky"] = quy == 0 ? 1 : quy * 3 - 2;
+            dt.Rows[0]["ky2"] = quy == 0 ? 12 : quy * 3;
+            txtKy_LostFocus(null, null);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Fills the dates from the default periods when the form opens, then puts focus in the
         /// year box.
         /// </summary>
